Every axis coordinate the axis control view model gives the view is live, so as soon as the machine moves, the previous position is gone. An operator who wants to compare against where the axes stood has to write the numbers down.

Let the view hold the current position of all nine axes with a toggle. The held numbers stay put while the live readouts carry on, follow the selected work or machine coordinates even when that choice changes during a hold, and are blank when nothing is held. Holding must not send anything to the machine, and the existing readouts must behave as before.

The coordinate readouts here are pure pass-throughs. AxisXWorkCoord calls GetValue on _pmControlsService with a new AxisXWorkDimID each time it is read, and AxisUMachineCoord, AxisVMachineCoord and AxisWMachineCoord do the same with their machine IDs. That is right for a position display, but nothing keeps a number once the service has moved on to the next one.

That is the whole gap. Suppose X stands at work coordinate 12.5 and machine coordinate 112.5, and the operator jogs until the work coordinate is 40. Under the present lines a fresh read of AxisXWorkCoord gives 40, and 12.5 cannot be had from any of these properties. Declining to raise PropertyChanged would not preserve it either: a getter that asks the service on every read has no memory, so any later refresh would show the new position.

So I need stored state, and the view model is the right home for it. This is a display concern: the machine does not care that someone is looking at an older position. Routing it through the service would need a new control ID and a meaning for it on the other side, all to remember numbers that the view model can already read for itself.

MCoordSelected is the local precedent for a toggle with its own field, and I follow its shape: compare with the current value, store, do the work, then raise the notification for the toggle last. The difference is deliberate. MCoordSelected writes to the service, whereas the new PositionHeld does neither that nor a publish through ControlActionDone. Its only contact with the service is reading coordinates, so switching it cannot be mistaken for a control action by any subscriber.

What to capture is the main decision. Storing only the coordinate system selected at that moment would be smaller, but switching MCoordSelected during a hold would then leave two poor choices: keep showing a work coordinate while machine coordinates are selected, or read the machine coordinate afresh and mix two different moments. I therefore copy both systems for all nine axes, eighteen numbers, and choose between them when a held readout is read.

The copies go into one dictionary keyed by the names of the existing coordinate properties. An array with an index per axis would work too, but each property would then carry a bare number that has to agree with the capture order. With nameof the compiler checks the names, and AxisXHeldCoord states openly which two coordinates it stands for. This needs System.Collections.Generic, which is the only new import.

The held readouts are nullable doubles. Zero would be a bad answer when nothing is held, because zero is a perfectly ordinary axis position and an operator could take it for a real one. A null normally shows as an empty text in a binding, which says what is meant. The existing readouts keep their plain double type, so whatever is bound to them is not affected.

With the same example, the new behaviour runs like this. Setting PositionHeld to true with work coordinates selected makes AxisXHeldCoord return 12.5. After the jog AxisXWorkCoord reads 40 and AxisXHeldCoord still returns 12.5. Selecting machine coordinates makes it return 112.5, the machine position at the time of the hold and not the current one. Setting PositionHeld to false empties the dictionary, and the property returns null.

Notifications matter as much as the values. The held numbers change on exactly two occasions: when the hold is switched, and when MCoordSelected changes during a hold. Both happen inside setters here, so both can raise PropertyChanged for the nine held names directly, with no reliance on whatever refreshes the live readouts. In the MCoordSelected setter I raise them only while a position is held, since without one all nine are null before and after the switch.

The order in that setter needs some care. The held readouts look at mCoordSelected, which is assigned at the start of the change, so by the time they are notified they already resolve to the new system. I place them after the OnSetMCoordState loop and before the notification for the toggle itself, which keeps the toggle's notification last, as its comment says. The comment claiming that only the toggle is notified when the dictionary is empty stops being accurate during a hold, so it has to be corrected, as does the overview that calls MCoordSelected the only exception.

Assigning true while a position is already held does nothing, because of the same comparison MCoordSelected uses. That is the behaviour I want: a binding that echoes its value back must not silently replace the held position with a newer one. To take a new position, the operator releases the hold and sets it again. The capture overwrites all eighteen entries, and releasing clears them, so no number from an earlier hold can survive into the next.

There is one limit worth being honest about. The capture makes eighteen separate GetValue calls, so if the axes are moving, the numbers may be a hair apart in time. Reading the work and machine value of an axis back to back keeps each pair as close as it can be with the calls available here. For the main use, noting a standstill position before moving away, this makes no difference. A truly simultaneous reading would have to come from the service.

On compatibility, everything is additive for other code. The view model is fetched from the container, by the locator and when the main core unregisters it as a control action publisher, and neither needs anything different. As the container probably hands back one shared instance, a hold should outlast leaving the page and returning to it, which seems desirable. The view still needs a toggle bound to PositionHeld and nine texts bound to the held readouts before operators see any of this, and that belongs with the layout.

Tests should pin down the behaviours that are easy to lose, using a service stub whose values can be changed. The held readouts are null at first; they keep 12.5 after the stub moves to 40; they give 112.5 once MCoordSelected is set, even if the stub's machine value has changed since; and they return to null on release. I would also check that a repeated true does not recapture, that switching the hold raises all nine names plus PositionHeld, that changing MCoordSelected without a hold raises none of the nine, and that toggling the hold never calls SetValue or raises ControlActionDone.

@@ -2,12 +2,15 @@
  * Exposes axis-control button states, homing LED states and coordinate readouts as bindable
  * properties, each read live from _pmControlsService using a newly built ID object. Most getters
  * call IsActive, IsEnabled or GetValue on every read and hold no value of their own, so the view
- * only shows a change after PropertyChanged is raised for that property name. MCoordSelected is
- * the exception. It keeps its own backing field, writes the choice into the service and publishes
- * a ControlActionDone event. It then calls OnSetMCoordState for every key of
- * coordinatePropertiesByControl before notifying the view.
+ * only shows a change after PropertyChanged is raised for that property name. MCoordSelected and
+ * the held position are the exceptions. MCoordSelected keeps its own backing field, writes the
+ * choice into the service and publishes a ControlActionDone event. It then calls OnSetMCoordState
+ * for every key of coordinatePropertiesByControl before notifying the view. PositionHeld copies
+ * the work and machine coordinates of all nine axes when it is switched on, and the held readouts
+ * show that copy until it is switched off.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using BrilaDex.GUI.Abstract;
 using BrilaDex.GUI.Core;
@@ -20,6 +23,15 @@
 {
     public partial class AxisControlViewModel : ViewModelBase, IControlActionEventPublisher, IControlsUpdatedEventSubscriber
     {
+        #region Held position fields
+
+        // Coordinates copied when the position was held, keyed by the name of the live property
+        // they were read from. Empty while no position is held.
+        private readonly Dictionary<string, double> heldCoords = new Dictionary<string, double>();
+        private bool positionHeld;
+
+        #endregion
+
         #region Properties
 
         //GENERAL CONTROLS PROPERTIES
@@ -108,10 +120,17 @@
 
                     // Calls OnSetMCoordState for each control registered in
                     // coordinatePropertiesByControl so each coordinate display follows the new
-                    // mode. If the dictionary is empty, only the toggle itself is notified.
+                    // mode. If the dictionary is empty, only the toggle itself and the readouts of
+                    // a held position are notified.
                     foreach (var id in coordinatePropertiesByControl.Keys)
                     {
                         OnSetMCoordState(id);
+                    }
+                    // A held position covers both coordinate systems, so its readouts can switch
+                    // to the other one without reading the service again.
+                    if (positionHeld)
+                    {
+                        RaiseHeldCoordsChanged();
                     }
                     // Raised last, once the service and every coordinate control have been
                     // updated.
@@ -131,6 +150,36 @@
         /// Like the other enabled flags, it is read-only and taken from the service on each read.
         /// </summary>
         public bool BtnSoftLimitsEnabled { get => _pmControlsService.IsEnabled(new BtnSoftLimitsID()); }
+
+        //HeldPosition
+        /// <summary>
+        /// Switching this on copies the current coordinates of all axes into the held readouts,
+        /// switching it off blanks them. It only concerns the display, so nothing is written to
+        /// the service and no ControlActionDone event is published.
+        /// </summary>
+        public bool PositionHeld
+        {
+            get => positionHeld;
+            set
+            {
+                // Assigning the current value does nothing, so a binding echo cannot replace the
+                // held position with a newer one.
+                if (positionHeld != value)
+                {
+                    positionHeld = value;
+                    if (value)
+                    {
+                        CaptureHeldCoords();
+                    }
+                    else
+                    {
+                        heldCoords.Clear();
+                    }
+                    RaiseHeldCoordsChanged();
+                    RaisePropertyChanged(nameof(PositionHeld));
+                }
+            }
+        }
 
         //NumericTextboxes
         public double AxisXWorkCoord { get => _pmControlsService.GetValue(new AxisXWorkDimID()); }
@@ -162,6 +211,20 @@
         public double AxisWMachineCoord { get => _pmControlsService.GetValue(new AxisWMachineDimID()); }
 
         /// <summary>
+        /// The held readouts show the copied machine or work coordinate, depending on
+        /// MCoordSelected, and are null while no position is held.
+        /// </summary>
+        public double? AxisXHeldCoord { get => GetHeldCoord(nameof(AxisXWorkCoord), nameof(AxisXMachineCoord)); }
+        public double? AxisYHeldCoord { get => GetHeldCoord(nameof(AxisYWorkCoord), nameof(AxisYMachineCoord)); }
+        public double? AxisZHeldCoord { get => GetHeldCoord(nameof(AxisZWorkCoord), nameof(AxisZMachineCoord)); }
+        public double? AxisAHeldCoord { get => GetHeldCoord(nameof(AxisAWorkCoord), nameof(AxisAMachineCoord)); }
+        public double? AxisBHeldCoord { get => GetHeldCoord(nameof(AxisBWorkCoord), nameof(AxisBMachineCoord)); }
+        public double? AxisCHeldCoord { get => GetHeldCoord(nameof(AxisCWorkCoord), nameof(AxisCMachineCoord)); }
+        public double? AxisUHeldCoord { get => GetHeldCoord(nameof(AxisUWorkCoord), nameof(AxisUMachineCoord)); }
+        public double? AxisVHeldCoord { get => GetHeldCoord(nameof(AxisVWorkCoord), nameof(AxisVMachineCoord)); }
+        public double? AxisWHeldCoord { get => GetHeldCoord(nameof(AxisWWorkCoord), nameof(AxisWMachineCoord)); }
+
+        /// <summary>
         /// Work offsets are exposed for only four axes, X, Y, Z and A, while the coordinate
         /// readouts cover all nine.
         /// </summary>
@@ -171,5 +234,52 @@
         public double AxisAWorkOffset { get => _pmControlsService.GetValue(new AxisAWorkOffsetID()); }
 
         #endregion
+
+        #region Held position methods
+
+        private double? GetHeldCoord(string workCoordName, string machineCoordName)
+        {
+            string name = mCoordSelected ? machineCoordName : workCoordName;
+            return heldCoords.TryGetValue(name, out double coord) ? coord : (double?)null;
+        }
+
+        // Reads both coordinates of an axis back to back, so that each pair belongs together as
+        // closely as possible when the axes are moving.
+        private void CaptureHeldCoords()
+        {
+            heldCoords[nameof(AxisXWorkCoord)] = AxisXWorkCoord;
+            heldCoords[nameof(AxisXMachineCoord)] = AxisXMachineCoord;
+            heldCoords[nameof(AxisYWorkCoord)] = AxisYWorkCoord;
+            heldCoords[nameof(AxisYMachineCoord)] = AxisYMachineCoord;
+            heldCoords[nameof(AxisZWorkCoord)] = AxisZWorkCoord;
+            heldCoords[nameof(AxisZMachineCoord)] = AxisZMachineCoord;
+            heldCoords[nameof(AxisAWorkCoord)] = AxisAWorkCoord;
+            heldCoords[nameof(AxisAMachineCoord)] = AxisAMachineCoord;
+            heldCoords[nameof(AxisBWorkCoord)] = AxisBWorkCoord;
+            heldCoords[nameof(AxisBMachineCoord)] = AxisBMachineCoord;
+            heldCoords[nameof(AxisCWorkCoord)] = AxisCWorkCoord;
+            heldCoords[nameof(AxisCMachineCoord)] = AxisCMachineCoord;
+            heldCoords[nameof(AxisUWorkCoord)] = AxisUWorkCoord;
+            heldCoords[nameof(AxisUMachineCoord)] = AxisUMachineCoord;
+            heldCoords[nameof(AxisVWorkCoord)] = AxisVWorkCoord;
+            heldCoords[nameof(AxisVMachineCoord)] = AxisVMachineCoord;
+            heldCoords[nameof(AxisWWorkCoord)] = AxisWWorkCoord;
+            heldCoords[nameof(AxisWMachineCoord)] = AxisWMachineCoord;
+        }
+
+        private void RaiseHeldCoordsChanged()
+        {
+            RaisePropertyChanged(nameof(AxisXHeldCoord));
+            RaisePropertyChanged(nameof(AxisYHeldCoord));
+            RaisePropertyChanged(nameof(AxisZHeldCoord));
+            RaisePropertyChanged(nameof(AxisAHeldCoord));
+            RaisePropertyChanged(nameof(AxisBHeldCoord));
+            RaisePropertyChanged(nameof(AxisCHeldCoord));
+            RaisePropertyChanged(nameof(AxisUHeldCoord));
+            RaisePropertyChanged(nameof(AxisVHeldCoord));
+            RaisePropertyChanged(nameof(AxisWHeldCoord));
+        }
+
+        #endregion
     }
 }
